Extraction from a control-price package only works for the two areas that have their own rule, and each rule decides for itself which embedded file comes out. A caller who knows the name of the file it needs cannot ask for it. Let callers optionally request an embedded file by name, ignoring case, whatever the area, and receive its path. Calls that give no name must behave as they do now.

SeparateBDFile decodes the package into the temp folder and then looks only at areaCode. Fujian goes to getFJKzjQD, Guangxi goes to getGXKzjQD, and every other value falls through to an empty string, even though the decoding work has already been done by then. Nothing in the signature lets a caller say which embedded file it wants. One caller in the program already passes "提交控制价工程.gcz" as the second argument. That looks like an attempt to name a file, but the value lands in areaCode, so it most likely matches neither code and comes back as "".

I add a third, optional parameter, wantedFileName, defaulting to null. I could instead treat an unrecognised areaCode as a file name, which would make that existing call start returning something. But it would give one argument two meanings, and a mistyped area code would silently become a file search. A separate parameter keeps areaCode honest, and calls with one or two arguments still compile and take the same branches. Because the method signature grows, assemblies that call it need to be rebuilt along with this one.

The name check goes ahead of the area comparison. areaCode defaults to "DQGuangXi", so a caller passing only a path and a name would otherwise end up in the Guangxi branch and have the name ignored. The lookup goes through the same GetBDFileTender rows that getFJKzjQD uses, compares the whole stored name without regard to case, and writes the first usable match unchanged. It does not unzip anything: the caller asked for that entry, so it gets that entry's bytes. It also keeps the IsInsideFolder check before writing, as the Fujian method does.

Take a package that holds an entry named "Project.gcz". Today, SeparateBDFile(path, "DQOther") returns "", and no other area value can select that entry by its name. With the new parameter, SeparateBDFile(path, "DQOther", "project.gcz") returns the temp folder path followed by "Project.gcz", using the stored spelling. SeparateBDFile(path, "DQOther") still returns "". The two-argument call with "提交控制价工程.gcz" also keeps its present result, and its author has to move the name to the third argument to benefit.

An entry can match by name yet carry no content, in which case the cast to Byte[] gives null. I pass over such an entry and keep looking, so a later entry with the same name can still be used, and "" comes back if there is none. An empty wanted name counts as no name. The summary at the top of the file and the comment above the area branches both say that an unknown area always gives "", so both need to change. Tests should pin down a named hit under an unknown area, a name taking priority over the default area, a case difference, a name that is absent, an entry without content, and unchanged results when no name is passed.

@@ -4,8 +4,9 @@
  * application's Temp directory, then Base64-decodes that into contentNew.xml. GetBDFileTender
  * turns the attachment, model and Excel entries of contentNew.xml into a DataView of names and
  * byte contents. The area method then picks one entry: for Fujian it writes a .dat file out, and
- * for Guangxi it writes an .exe entry as a zip and unpacks it. An empty string comes back when the
- * input is missing, the area is unknown or no entry matches.
+ * for Guangxi it writes an .exe entry as a zip and unpacks it. A caller that passes a wanted file
+ * name gets that entry written out as it is instead, for any area. An empty string comes back when
+ * the input is missing, no entry matches, or the area is unknown and no name was given.
  */
 using Alvorio.ZTBIntelligentEvaluation.Common;
 using AlvorioSplitZBFile;
@@ -19,7 +20,7 @@
 {
     public class KzjOperate
     {
-        public string SeparateBDFile(string kzjFilePath, string areaCode = "DQGuangXi")
+        public string SeparateBDFile(string kzjFilePath, string areaCode = "DQGuangXi", string wantedFileName = null)
         {
             // A missing input returns "" before any temp folder is created.
             if (!File.Exists(kzjFilePath))
@@ -78,8 +79,13 @@
                 reader.Close();
                 #endregion
                 new FilesBase64Decoder(tempPath + @"\" + deXmlFileName, tempPath + @"\" + deXmlFileNameZY).Decode();
-                // Only the Fujian and Guangxi codes produce a file; any other area code gets ""
-                // after the decode has already run.
+                // A wanted file name goes before the area rules, because areaCode has a default.
+                if (!string.IsNullOrEmpty(wantedFileName))
+                {
+                    return getNamedKzjQD(tempPath, wantedFileName);
+                }
+                // Without a wanted name only the Fujian and Guangxi codes produce a file; any
+                // other area code gets "" after the decode has already run.
                 if (areaCode == Constant.AreaCode.DQFujian)
                 {
                     return getFJKzjQD(tempPath);
@@ -94,6 +100,31 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes out the first entry whose stored name equals wantedFileName, ignoring case, and
+        /// returns its path. The bytes are written as they are; nothing is unpacked.
+        /// </summary>
+        private string getNamedKzjQD(string tempPath, string wantedFileName)
+        {
+            DataView dv = GetBDFileTender(tempPath + "\\contentNew.xml");
+            for (int i = 0; i < dv.Count; i++)
+            {
+                string fileName = dv[i]["FileName"].ToString();
+                if (string.Equals(fileName, wantedFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Byte[] model_FileContent = dv[i]["FileContent"] as Byte[];
+                    // An entry without content is passed over; a later one may share its name.
+                    if (model_FileContent == null || !IsInsideFolder(tempPath, tempPath + @"\" + fileName))
+                    {
+                        continue;
+                    }
+                    File.WriteAllBytes(tempPath + @"\" + fileName, model_FileContent);
+                    return tempPath + @"\" + fileName;
+                }
+            }
+            return "";
         }
 
         /// <summary>
